The numeric entry behaviour accepts any number of digits after the decimal point. Price and quantity fields need at most two decimals, and some fields should take whole numbers only. Today the only way to cap decimals is to set a mask, which also fixes the length and layout of the whole value. We need an optional setting that limits how many digits may follow the decimal point on an unmasked entry, with zero meaning whole numbers only. Existing entries that do not use the setting must behave exactly as they do now.

The handler does its work in a fixed order. It first normalises the separator: a lone comma or point is cleared, a comma becomes a point when no point is present yet, and commas are dropped once a point exists. It then asks Utility.EsNumero whether the result is a number and drops the last character if it is not. Text that passes goes to the mask step. When no mask is set, `_positions` is null and the handler returns at once, so an unmasked entry has no further checks after the numeric test.

That early return is the gap. On an unmasked entry, "12.345" passes EsNumero and stays as typed. A mask can hold the decimals in place, but only by fixing the whole layout, and it also caps the total length through the `text.Length > _mask.Length` rule. That makes it wrong for a free-length price field.

I will add a `MaxDecimals` property, backed by a field and written in the same style as `Mask`, with a default of -1. Any negative value means no limit, so every existing use of the behaviour keeps today's result without change. Zero means whole numbers only, and a positive value caps the digits after the point. I chose a plain int with a sentinel over a nullable because a XAML attribute sets a plain int most simply.

The limit applies only when no mask is set. I considered running it in both branches and found a real risk. A mask such as "XXX.XX" inserts '.' as a literal. With `MaxDecimals` set to 0, the limit would strip the point and the mask step would insert it again. Each assignment raises TextChanged, so the two rules would undo each other over and over. A mask already sets the decimal layout, so the setting is ignored when `Mask` is set, and the property comment says so. To do this I split the existing guard. Blank text still returns, and the `_positions == null` case now calls a new `LimitDecimals` helper before it returns.

How to enforce the limit is less obvious than it looks, because the rest of the handler rejects input by removing the last character. I will not do that here. If a user places a point in the middle of "123" to get "1.23" on a whole-number field, repeated last-character removal would reduce it to "1.2", then "1.", then "1", and two typed digits would be lost. For zero decimals the helper instead deletes the point(s), so "1.23" becomes "123". For a positive limit it cuts the fractional part to the allowed length in one step with a substring up to `point + 1 + _maxDecimals`. A paste of "3.14159" under a limit of 2 then becomes "3.14" directly, without one event per character.

The helper returns without assigning when the limit is negative, when there is no point, or when the fraction is already within the limit. An assignment always changes the text, so the TextChanged it raises runs the handler again on the shortened value. That value then has no point, or a fraction within the limit, so the next pass makes no change. A trailing point such as "5." under a limit of 2 has zero fractional digits and is left alone, so the user can keep typing.

Here are two examples with no mask. With `MaxDecimals` at 2 and input "12.345", the present code leaves "12.345". The new code gives "12.34". With `MaxDecimals` at 0 and input "1,999", normalisation gives "1.999" under both versions. The present code keeps it, and the new code removes the point to give "1999". A lone "," is still cleared by the existing first branch, and "5," becomes "5." and then "5" under a limit of 0.

The nested events need checking. The separator normalisation assigns `entry.Text` before `var text = entry.Text;` is read. The nested handler call can therefore apply the limit first, and the outer call then reads the already-limited value, which passes through cleanly. Text that fails EsNumero never reaches the limit, so the rule for rejected characters does not change. I am assuming EsNumero accepts at most one point, which is probably true. Removing every point instead of only the first costs nothing and stays safe if that assumption is wrong.

The header comment says that text which passes goes on to the mask rules, and that now covers only half the cases. I will add a sentence saying that an unmasked entry is held to `MaxDecimals` instead. I will also comment the split guard so the reason for the unmasked branch is clear. `Mask`, `SetPositions` and the mask loop stay as they are.

Tests should cover the following. The default setting leaves "12.345" untouched. A limit of 2 turns typed "12.345" into "12.34" and a pasted "3.14159" into "3.14". A limit of 2 leaves "5." alone. A limit of 0 turns "1.23" into "123" and "5," into "5". A mask of "XXX.XX" with a limit of 0 still gets its literal point inserted and does not loop.

@@ -2,8 +2,9 @@
  * Restricts an Entry to numeric input, with an optional mask. On each text change the handler
  * first normalises the decimal separator. It then removes the last character if Utility.EsNumero
  * rejects the text. Only text that passes goes on to the same literal-insertion and overflow rules
- * used by MaskedBehavior. Every assignment that changes entry.Text raises TextChanged again, so
- * each changed value is checked afresh.
+ * used by MaskedBehavior. Without a mask, text that passes is held to MaxDecimals digits after the
+ * point instead. Every assignment that changes entry.Text raises TextChanged again, so each
+ * changed value is checked afresh.
  */
 using BrariTor.Helpers;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
                 _mask = value;
                 SetPositions();
             }
+        }
+
+        private int _maxDecimals = -1;
+        /// <summary>
+        /// Largest number of digits allowed after the decimal point. A negative value, the
+        /// default, allows any number; zero allows whole numbers only. Ignored while a Mask is
+        /// set, since the mask literals already fix where the point goes.
+        /// </summary>
+        public int MaxDecimals
+        {
+            get { return _maxDecimals; }
+            set { _maxDecimals = value; }
         }
 
         private IDictionary<int, char> _positions;
@@ -61,6 +74,40 @@
                     _positions.Add(i, Mask[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds unmasked text to MaxDecimals. With zero the point is removed so the digits around
+        /// it are kept; otherwise extra digits after the point are cut in one step.
+        /// </summary>
+        private void LimitDecimals(Entry entry, string text)
+        {
+            if (_maxDecimals < 0)
+            {
+                return;
+            }
+
+            var point = text.IndexOf('.');
+            if (point < 0)
+            {
+                return;
+            }
+
+            string limited;
+            if (_maxDecimals == 0)
+            {
+                limited = text.Replace(".", "");
+            }
+            else if (text.Length - point - 1 > _maxDecimals)
+            {
+                limited = text.Substring(0, point + 1 + _maxDecimals);
+            }
+            else
+            {
+                return;
+            }
+
+            entry.Text = limited;
         }
 
         private void OnEntryTextChanged(object sender, TextChangedEventArgs args)
@@ -105,8 +152,15 @@
             }
             else
             {
-                if (string.IsNullOrWhiteSpace(text) || _positions == null)
+                if (string.IsNullOrWhiteSpace(text))
                 {
+                    return;
+                }
+
+                // Without a mask, the decimal limit is the only rule left to apply.
+                if (_positions == null)
+                {
+                    LimitDecimals(entry, text);
                     return;
                 }
 
